The list-item layout rules can only place an item horizontally as a fraction of the box's width. The non-list rules already offer a variant that measures the horizontal offset against the box's height. List rows therefore cannot keep an offset in proportion to their height. Callers work around this by dividing a height by a hard-coded width, and the offset drifts once the row is wider or narrower than that width. List items need the same height-relative placement, both for plain positioned items and for texts and buttons, with the usual scaling option and text-origin refresh.

Every fractional rule in this file computes the horizontal position as the anchor's X plus XPercent times the box's width. The vertical position is the anchor's Y plus YPercent times the box's height. TextPositionRuleH is the one exception: it multiplies XPercent by LayoutBox.Rectangle.Height as well, so both offsets keep their ratio to the height when only the width changes. That class reads a LayoutBox, though. On the LayoutBoxListed side there are only PositionRuleListed and TextPositionRuleListed, and both multiply XPercent by the width. TextPositionRuleAbsoluteListed uses pixels.

The gap is real on the caller side. One list item builds a TextPositionRuleListed with an XPercent of (float)Selling.ItemHeight/460 and a BottomLeft anchor. That is a height turned into a width fraction by dividing by a fixed number. It is probably meant to put the text one row height to the right of the left edge. The result is only right while the box is exactly 460 wide. Take an ItemHeight of 60. XPercent is then about 0.1304. A 460-wide box gives an offset of 60, but a 920-wide box gives 120, although the row has not grown taller. A height-relative rule would take XPercent 1 and give 60 in both cases. It would also follow the height if the rows themselves were resized.

I want the Listed family to get what TextPositionRuleH gives the LayoutBox family. That means two classes: PositionRuleHListed for items that are merely Positioned, mirroring PositionRuleListed, and TextPositionRuleHListed for a Text or a Button, mirroring TextPositionRuleListed. The plain variant matters too. The Listed rule for plain items is already used for buttons in list rows, and those have the same reason to keep a height-based gap from an edge.

I could add a flag to the existing Listed rules instead. The file does not work that way, though. Each placement variant is its own class, which is how TextPositionRuleH sits next to TextPositionRule. A flag would also be awkward to expose through the constructors. Those already end in (float scale, bool scaling), so another trailing bool would either sit next to scaling and invite mix-ups or need a new set of overloads. A public field set after construction would hide the behaviour from anyone reading the call. Separate classes leave PositionRuleListed and TextPositionRuleListed untouched, so every existing construction compiles and lays out exactly as it does now.

PositionRuleHListed keeps the shape of PositionRuleListed. It has the same fields, including Scaling with its note that Item must implement Scaled because Update casts to it. It has the same three constructors, where the shorter ones fill in Scaling = false and then Scale = 1. It has a LayoutBoxListed property. Update differs in one factor only: XPercent multiplies LayoutBox.Rectangle.Height instead of Width. The scaling line stays as it is, setting the item's scale to LayoutBox.Scale times the rule's Scale, and there is no UpdateOrigin call, as in its sibling.

TextPositionRuleHListed keeps the shape of TextPositionRuleListed. Item is the object that moves, and text is the Text whose origin is refreshed. The Text constructors store the same object in both fields. The Button constructors store the Button as Item and read item.Content once into text, so a Content replaced later is not picked up, exactly as in the existing Listed text rule. Update places the item, scales it if Scaling is set, and then calls text.UpdateOrigin(). That is the same order the other text rules use.

I am deliberately not copying the default anchor from TextPositionRuleH. There, the Text overload defaults OriginType to Center and the Button overload does not. The Listed rules give no defaults, and the new classes belong with them. Giving only one overload a default would add another inconsistency of the kind the file already has to explain in its comments. It would also make it too easy to write a four-argument call expecting the anchor to be optional on both.

Here is a concrete check for the text variant. Take a box 460 wide and 60 high, anchored BottomLeft, with XPercent 1 and YPercent 0. If GetOrigin returns the bottom-left corner at, say, (10, 70), TextPositionRuleListed would place the item at (470, 70), while TextPositionRuleHListed places it at (70, 70). Now widen the box to 920 with the same corner. The old rule gives (930, 70) and the new rule still gives (70, 70). YPercent behaves identically in both, since both multiply it by the height.

There are a few edge cases. A box with a height of zero makes both offsets zero, so the item sits on the anchor; that is consistent with what the existing rules do for YPercent. A negative XPercent moves the item left of the anchor by that fraction of the height, which is what a Southeast- or right-anchored caller would want. Very wide, short boxes are the case the variant is for. Tall, narrow boxes can push a height-relative offset past the right edge, but that is the caller's choice of rule and matches TextPositionRuleH. As with every rule here, no constructor sets LayoutBox, so it must be assigned before the first Update. Presumably the list box assigns it when the rule is added through AddItem, as it does for the existing Listed rules.

Some comments need to follow the change. The header says each rule adds a pixel offset or fractions of the box's size. That stays true, but I want it to say that the H variants take both fractions of the height, so a reader does not assume XPercent always means width. The summary of TextPositionRuleH should point to the two Listed counterparts. PositionRuleListed's summary should state that its XPercent is a width fraction and name the height variant. TextPositionRuleListed's summary should do the same. No other comment becomes false. The pixel-based Listed rule needs no H variant, because its X never depends on the width.

These classes only call what the file already calls: ImageOriginsCollection.GetOrigin, LayoutBoxListed.Rectangle and Scale, Positioned.Position, the cast to Scaled, Text.UpdateOrigin and Button.Content. They implement LayoutRuleListed with the same members as their siblings, so they should satisfy that interface in the same way. I still have to check that LayoutRuleListed asks for nothing beyond the LayoutBox property and Update, which the existing Listed rules suggest.

A test should pin down several things. The horizontal offset must equal XPercent times the box's height, and it must not change when only the width changes. For the 460 by 60 box above, both widths must give an X of origin plus 60 with XPercent 1. The vertical offset must match what PositionRuleListed or TextPositionRuleListed would give for the same YPercent. With Scaling set, the scale must be LayoutBox.Scale times Scale, for example 0.5 times 2 giving 1. With Scaling off, the scale must be left alone. For a Button item, the Button must move while UpdateOrigin runs on the Content captured at construction.

Once this exists, the list item that divides ItemHeight by 460 can probably switch to the height variant with an XPercent of 1. That is a change for the caller to make separately. Nothing in this file forces it, and that call keeps its current behaviour until someone changes it.

@@ -2,7 +2,8 @@
  * Implements layout rules that place an item relative to an anchor point of their box's rectangle,
  * and two classes that only describe layouts. Each rule's Update asks
  * ImageOriginsCollection.GetOrigin for the anchor named by OriginType. It then adds either a fixed
- * pixel offset (X, Y) or fractions of the box's size (XPercent, YPercent), and writes the sum to
+ * pixel offset (X, Y) or fractions of the box's size (XPercent, YPercent; the H variants take both
+ * as fractions of the box's height), and writes the sum to
  * the item's Position. In the rules that have a Scaling flag, a true flag sets the item's scale to
  * the box's Scale times the rule's own Scale; the text rules then call UpdateOrigin. No
  * constructor sets LayoutBox, and every Update reads it, so it must be assigned before the first
@@ -166,6 +167,7 @@
     /// <summary>
     /// Works like TextPositionRule, except that XPercent is also taken as a fraction of the box's
     /// height, so both offsets keep their ratio to the height when only the width changes.
+    /// PositionRuleHListed and TextPositionRuleHListed do the same against a LayoutBoxListed.
     /// </summary>
     public class TextPositionRuleH : LayoutRule
     {
@@ -397,7 +399,8 @@
     }
     /// <summary>
     /// Does fractional placement like TextPositionRule, but reads a LayoutBoxListed and calls no
-    /// UpdateOrigin.
+    /// UpdateOrigin. XPercent is a fraction of the box's width; PositionRuleHListed takes it as a
+    /// fraction of the height instead.
     /// </summary>
     public class PositionRuleListed : LayoutRuleListed
     {
@@ -444,6 +447,64 @@
         {
             Microsoft.Xna.Framework.Vector2 origin = ImageOriginsCollection.GetOrigin(LayoutBox.Rectangle, OriginType);
             float PosX = origin.X + XPercent * LayoutBox.Rectangle.Width;
+            float PosY = origin.Y + YPercent * LayoutBox.Rectangle.Height;
+            Item.Position = new Microsoft.Xna.Framework.Vector2(PosX, PosY);
+            if (Scaling)
+                ((Scaled)Item).Scale = LayoutBox.Scale * Scale;
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Works like PositionRuleListed, except that XPercent is also taken as a fraction of the box's
+    /// height, as in TextPositionRuleH, so the horizontal offset does not change with the width.
+    /// </summary>
+    public class PositionRuleHListed : LayoutRuleListed
+    {
+        #region Fields
+
+        public Positioned Item;
+        public ImageOrigin OriginType;
+        public float XPercent, YPercent;
+        public float Scale;
+        /// <summary>
+        /// When true, Item must implement Scaled, because Update casts it to that interface.
+        /// </summary>
+        public bool Scaling;
+
+        #endregion
+
+        #region Properties
+
+        public LayoutBoxListed LayoutBox { get; set; }
+
+        #endregion
+
+        #region Interface
+
+        public PositionRuleHListed(Positioned item, float xpercent, float ypercent, ImageOrigin origintype, float scale, bool scaling)
+        {
+            this.Item = item;
+            this.XPercent = xpercent;
+            this.YPercent = ypercent;
+            this.OriginType = origintype;
+            this.Scale = scale;
+            this.Scaling = scaling;
+        }
+
+        public PositionRuleHListed(Positioned item, float xpercent, float ypercent, ImageOrigin origintype, float scale) : this(item, xpercent, ypercent, origintype, scale, false) { }
+
+        public PositionRuleHListed(Positioned item, float xpercent, float ypercent, ImageOrigin origintype) : this(item, xpercent, ypercent, origintype, 1f) { }
+
+        #endregion
+
+        #region Methods
+
+        public void Update()
+        {
+            Microsoft.Xna.Framework.Vector2 origin = ImageOriginsCollection.GetOrigin(LayoutBox.Rectangle, OriginType);
+            // Example: in a 460 by 60 box, XPercent 0.5 adds 30 here, where PositionRuleListed
+            // would add 230.
+            float PosX = origin.X + XPercent * LayoutBox.Rectangle.Height;
             float PosY = origin.Y + YPercent * LayoutBox.Rectangle.Height;
             Item.Position = new Microsoft.Xna.Framework.Vector2(PosX, PosY);
             if (Scaling)
@@ -518,6 +579,79 @@
             if (Scaling)
                 ((Scaled)Item).Scale = LayoutBox.Scale * Scale;
            text.UpdateOrigin();
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Works like TextPositionRuleListed, except that XPercent is also taken as a fraction of the
+    /// box's height, as in TextPositionRuleH; text is the Text itself or a Button's Content, read
+    /// once at construction.
+    /// </summary>
+    public class TextPositionRuleHListed : LayoutRuleListed
+    {
+        #region Fields
+
+        public Positioned Item;
+        public Text text;
+        public ImageOrigin OriginType;
+        public float XPercent, YPercent;
+        public float Scale;
+        public bool Scaling;
+
+        #endregion
+
+        #region Properties
+
+        public LayoutBoxListed LayoutBox { get; set; }
+
+        #endregion
+
+        #region Interface
+        public TextPositionRuleHListed(Text item, float xpercent, float ypercent, ImageOrigin origintype, float scale, bool scaling)
+        {
+            this.Item = item;
+            this.text = item;
+            this.XPercent = xpercent;
+            this.YPercent = ypercent;
+            this.OriginType = origintype;
+            this.Scale = scale;
+            this.Scaling = scaling;
+        }
+
+        public TextPositionRuleHListed(Text item, float xpercent, float ypercent, ImageOrigin origintype, float scale) : this(item, xpercent, ypercent, origintype, scale, false) { }
+
+        public TextPositionRuleHListed(Text item, float xpercent, float ypercent, ImageOrigin origintype) : this(item, xpercent, ypercent, origintype, 1f) { }
+
+        public TextPositionRuleHListed(Button item, float xpercent, float ypercent, ImageOrigin origintype, float scale, bool scaling)
+        {
+            this.Item = item;
+            this.text = item.Content;
+            this.XPercent = xpercent;
+            this.YPercent = ypercent;
+            this.OriginType = origintype;
+            this.Scale = scale;
+            this.Scaling = scaling;
+        }
+
+        public TextPositionRuleHListed(Button item, float xpercent, float ypercent, ImageOrigin origintype, float scale) : this(item, xpercent, ypercent, origintype, scale, false) { }
+
+        public TextPositionRuleHListed(Button item, float xpercent, float ypercent, ImageOrigin origintype) : this(item, xpercent, ypercent, origintype, 1f) { }
+
+        #endregion
+
+        #region Methods
+
+        public void Update()
+        {
+            Microsoft.Xna.Framework.Vector2 origin = ImageOriginsCollection.GetOrigin(LayoutBox.Rectangle, OriginType);
+            // Example: in a 460 by 60 box, XPercent 1 adds 60 here whatever the width, where
+            // TextPositionRuleListed would add 460.
+            float PosX = origin.X + XPercent * LayoutBox.Rectangle.Height;
+            float PosY = origin.Y + YPercent * LayoutBox.Rectangle.Height;
+            Item.Position = new Microsoft.Xna.Framework.Vector2(PosX, PosY);
+            if (Scaling)
+                ((Scaled)Item).Scale = LayoutBox.Scale * Scale;
+            text.UpdateOrigin();
         }
         #endregion
     }
